Several control pairs in the extensions are meant to round-trip, but they don't. Writing a "|"-joined string into a CheckBoxList, or a comma list into the ddlBusinessType and ddlTypeSale list boxes, only adds selections. Anything selected before stays selected, so reading back returns more than was written. A PriceBox is written with the culture's number grouping but read back by stripping only the currency grouping, so in a culture where those two separators differ, the read fails.

Writing a list value should replace the selection. A null or empty value should leave nothing selected. A PriceBox value should read back as the number that was written.

The file's own header promises that CheckBoxList text joined by "|", ListBox values joined by "," and PriceBox numbers are built to round-trip through SetValue and GetValue. Today none of the three fully does.

In SetValue, the CheckBoxList branch splits the value on CHECK_BOX_ITEMS_SEPARATOR and sets Selected to true on every item found by text. Nothing is ever deselected, and the comment admits that items already selected stay selected. If items A, B and C exist with B selected, writing "A|C" leaves all three selected. GetValue then joins the selected texts and returns "A|B|C", not "A|C". A null value skips the loop entirely, so it leaves whatever was selected.

The ListBox branch has the same flaw for ddlBusinessType and ddlTypeSale. It finds each comma-separated value with FindByValue and selects it, but never clears the others. With values 1, 2 and 3 and 2 already selected, writing "1,3" reads back as "1,2,3".

The fix for both is to call ListControl.ClearSelection before selecting, so the written value becomes the whole selection. I could deselect items one by one in the loop instead. ClearSelection is the framework's own way to do this and reads more plainly.

For the CheckBoxList I clear even when the value is null, so null and "" both mean an empty selection. The ListBox branch already treats null as an empty set by splitting nothing. GetValue never returns null for a CheckBoxList; with nothing selected it returns "". Writing that back should give an empty list, and now it does.

In the ListBox switch, the clear goes inside the two named cases only. The default case must keep leaving other ListBoxes untouched, as its comment says. The branch order is unchanged, and DropDownList keeps its swallow-on-failure Select, where an unknown value preserves the old selection.

The PriceBox problem is a separator mismatch. SetValue formats with "{0:n}", which groups digits using NumberFormatInfo.NumberGroupSeparator. GetValue strips CurrencyGroupSeparator. In a culture where the two are equal this works by accident. Where they differ, the written grouping character survives the Replace, and the string given to Converter.ConvertData is not a plain number, so the read probably fails or falls back to a default.

I could change SetValue to format with the currency separator. That would change what users see in the box. The safer change is on the read side: strip NumberGroupSeparator, which is what the code writes. I keep stripping CurrencyGroupSeparator as well when it differs, because a user may have typed the currency form by hand, and today that input is accepted. Under en-US both separators are ",", so 1234.5 written as "1,234.50" still reads back as 1234.50 exactly as before.

A caller will notice a few differences. SetValue on a CheckBoxList, or on the two named ListBoxes, now replaces the selection instead of adding to it. A null value now clears a CheckBoxList. PriceBox reads now succeed in cultures whose number and currency grouping differ.

I also need to rewrite the CheckBoxList comment, because it currently states the old additive behaviour. Tests should pin several things:
- writing "A|C" over a list with B selected reads back "A|C";
- writing "" or null reads back "";
- writing "1,3" into ddlTypeSale over a selected 2 reads back "1,3";
- a ListBox with any other ID keeps its selection;
- under a culture whose NumberGroupSeparator differs from CurrencyGroupSeparator, a decimal written to a PriceBox reads back equal.

@@ -47,7 +47,15 @@
 
             var pf = ctrl as ralmeVio.Components.PriceBox;
             if (pf != null)
-                return pf.Text.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, "").Convert<T>();
+            {
+                // SetValue writes "{0:n}", which groups digits with NumberGroupSeparator; strip that
+                // and, where the culture differs, the currency separator a user may have typed.
+                var numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+                var priceText = pf.Text.Replace(numberFormat.NumberGroupSeparator, "");
+                if (numberFormat.CurrencyGroupSeparator != numberFormat.NumberGroupSeparator)
+                    priceText = priceText.Replace(numberFormat.CurrencyGroupSeparator, "");
+                return priceText.Convert<T>();
+            }
 
             var ddl = ctrl as DropDownList;
             if (ddl != null)
@@ -267,7 +275,9 @@
             var chkList = ctrl as CheckBoxList;
             if (chkList != null)
             {
-                // Only selects matching items; items already selected stay selected.
+                // The written value replaces the selection: every item is cleared first, so a null
+                // or empty value leaves nothing selected and GetValue reads back what was set.
+                chkList.ClearSelection();
                 if (value != null)
                 {
                     var items = value.ToString().Split(new string[] { CHECK_BOX_ITEMS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
@@ -284,11 +294,13 @@
             if (listBox != null)
             {
                 // Only these two IDs are filled from a comma-separated list, the format GetValue
-                // produces for string reads; any other ListBox is left unchanged.
+                // produces for string reads; any other ListBox is left unchanged. For these two the
+                // written list replaces the current selection.
                 switch (listBox.ID)
                 {
                     case "ddlBusinessType":
                     case "ddlTypeSale":
+                        listBox.ClearSelection();
                         IEnumerable<string> values = value == null ? new string[0] : value.ToString().Split(',');
                         foreach (var aValue in values)
                         {
